Every column in the DEPLIMIT definition carries a hand-typed number, start position and end position, and the table record repeats the column count and record size. Widening or adding one column means recalculating every position after it, and a missed one gives a definition that disagrees with itself. We want to state only each column's name, type, precision and length, and have the numbering, positions, column count and record size follow from those. The resulting definition must hold exactly the same values as today.

The constructor lists twelve columns, and each entry spells out siColId, lBegPos and lEndPos next to the facts that really describe the column: szName, siType, lPrec and lMaxLen. The first three are not independent. siColId counts up from 1, lBegPos is the previous column's lEndPos plus 2, and lEndPos is lBegPos plus lMaxLen. I check this down the whole list, including the two odd widths: Category runs 30 to 37 with length 7, and Description runs 49 to 80 with length 31. The rule holds for all twelve, ending with LimitOnPatient at 132 to 140. The table record then repeats the results as siNumCol 12 and lRecSize 142.

The weakness shows as soon as a width changes. Suppose Category goes from lMaxLen 7 to 11. If only that number is changed in the present lines, Category still claims to end at 37, Limit still begins at 39, and lRecSize stays 142. Getting it right means retyping Category's end, both positions of the eight columns after it, and the record size. With the positions derived, the same single change gives Category 30 to 41, Limit 43 to 51 and a record size of 146, with nothing else in the layout to touch.

I put the rule in a small private method, AddCol, which takes the four real facts and appends one column. It reads the last column's lEndPos to find where the new one starts, and starts at 0 when the list is empty. The other obvious route is to keep the initializer list and fill the positions in with a loop afterwards. That relies on being able to modify elements inside the List, which fails to compile if stHdrOO4Ocol is a struct, and the name suggests it may be. Building each column complete before adding it works either way. The arguments keep the order of the fields they replace, so the calls still read like the old rows.

Three neighbouring values stay as literals on purpose. lKeyLen 49 depends on the widths of the key columns alone, so moving columns about does not affect it, though widening Category would still require raising it by hand. siColIdxId names columns by number, so inserting a column ahead of CoverageId moves that id from 11 to 12 and the array must follow; I say so in the comment on AddCol, because automatic numbering makes this easier to overlook. lBufSize 194 has no explanation beside it that I could turn into a rule, so I do not guess at one.

siNumCol comes from the list's Count, with a cast to short because the si fields probably are shorts, as the array in siColIdxId is. lRecSize is the last column's lEndPos plus 2, which is what its comment already says in terms of LimitOnPatient; I reword that comment so it does not depend on which column happens to be last.

This definition is probably compared with a live database, so no value may drift. A test should construct DEPLIMIT and pin all twelve columns against the present literals, since that catches a swapped precision and length as well as a wrong gap. The telling rows are PolicyId at 0 to 8 for the empty-list case, Limit at 39 to 47 just after the 7-wide Category, and LimitOnPatient as number 12 at 132 to 140. It should also pin siNumCol at 12 and lRecSize at 142.

@@ -12,6 +12,14 @@
         public List<stHdrOO4Ocol> DEPLIMIT_col { get; set; }
         public List<stHdrOO4Oindex> DEPLIMIT_idx { get; set; }
         public stHdrOO4Otbl DEPLIMIT_tab { get; set; }
+        // Appends a column after the last one: it begins 2 past the previous lEndPos and takes the
+        // next siColId. Inserting a column ahead of a key column therefore moves that column's id,
+        // and siColIdxId has to be changed to match.
+        private void AddCol(string name, short type, int prec, int maxLen)
+        {
+            var begPos = DEPLIMIT_col.Count == 0 ? 0 : DEPLIMIT_col[DEPLIMIT_col.Count - 1].lEndPos + 2;
+            DEPLIMIT_col.Add(new stHdrOO4Ocol { siColId = (short)(DEPLIMIT_col.Count + 1), szName = name, siType = type, lPrec = prec, lBegPos = begPos, lEndPos = begPos + maxLen, lMaxLen = maxLen });
+        }
         public stHdrOO4Otbl GetTableDefn()
         {
             return (DEPLIMIT_tab);
@@ -20,33 +28,32 @@
         {
             // Limit, LimitBalance, Deduct and DeductBalance are siType 2 with lPrec 0 but still
             // take lMaxLen 8, so the byte layout of that type does not depend on lPrec.
-            DEPLIMIT_col = new List<stHdrOO4Ocol> {
-                new stHdrOO4Ocol{siColId = 1 ,szName = "PolicyId",siType = 2,lPrec = 10,lBegPos = 0,lEndPos = 8,lMaxLen = 8},
-                new stHdrOO4Ocol{siColId = 2 ,szName = "Patient",siType = 2,lPrec = 10,lBegPos = 10,lEndPos = 18,lMaxLen = 8},
-                new stHdrOO4Ocol{siColId = 3 ,szName = "Id",siType = 2,lPrec = 10,lBegPos = 20,lEndPos = 28,lMaxLen = 8},
-                new stHdrOO4Ocol{siColId = 4 ,szName = "Category",siType = 96,lPrec = 6,lBegPos = 30,lEndPos = 37,lMaxLen = 7},
-                new stHdrOO4Ocol{siColId = 5 ,szName = "Limit",siType = 2,lPrec = 0,lBegPos = 39,lEndPos = 47,lMaxLen = 8},
-                new stHdrOO4Ocol{siColId = 6 ,szName = "Description",siType = 96,lPrec = 30,lBegPos = 49,lEndPos = 80,lMaxLen = 31},
-                new stHdrOO4Ocol{siColId = 7 ,szName = "LimitBalance",siType = 2,lPrec = 0,lBegPos = 82,lEndPos = 90,lMaxLen = 8},
-                new stHdrOO4Ocol{siColId = 8 ,szName = "Deduct",siType = 2,lPrec = 0,lBegPos = 92,lEndPos = 100,lMaxLen = 8},
-                new stHdrOO4Ocol{siColId = 9 ,szName = "DeductBalance",siType = 2,lPrec = 0,lBegPos = 102,lEndPos = 110,lMaxLen = 8},
-                new stHdrOO4Ocol{siColId = 10 ,szName = "ResetDate",siType = 12,lPrec = 1,lBegPos = 112,lEndPos = 120,lMaxLen = 8},
-                new stHdrOO4Ocol{siColId = 11 ,szName = "CoverageId",siType = 2,lPrec = 10,lBegPos = 122,lEndPos = 130,lMaxLen = 8},
-                new stHdrOO4Ocol{siColId = 12 ,szName = "LimitOnPatient",siType = 2,lPrec = 5,lBegPos = 132,lEndPos = 140,lMaxLen = 8}
-            };
+            DEPLIMIT_col = new List<stHdrOO4Ocol>();
+            AddCol("PolicyId", 2, 10, 8);
+            AddCol("Patient", 2, 10, 8);
+            AddCol("Id", 2, 10, 8);
+            AddCol("Category", 96, 6, 7);
+            AddCol("Limit", 2, 0, 8);
+            AddCol("Description", 96, 30, 31);
+            AddCol("LimitBalance", 2, 0, 8);
+            AddCol("Deduct", 2, 0, 8);
+            AddCol("DeductBalance", 2, 0, 8);
+            AddCol("ResetDate", 12, 1, 8);
+            AddCol("CoverageId", 2, 10, 8);
+            AddCol("LimitOnPatient", 2, 5, 8);
             DEPLIMIT_idx = new List<stHdrOO4Oindex>();
             // The key takes PolicyId, Patient, Id, Category and CoverageId in that order, skipping
             // columns 5 to 10. lKeyLen 49 is 10+10+10+9+10, each column's lMaxLen plus 2, with
             // Category's lMaxLen 7 giving 9.
             DEPLIMIT_idx.Add(new stHdrOO4Oindex { szTableName = "DEPLIMIT", siIdxId = 1, szName = "DEPLIMIT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 5, lKeyLen = 49, siColIdxId = new short[] { 1, 2, 3, 4, 11 } });
 
-            // lRecSize 142 is LimitOnPatient's lEndPos 140 plus 2, and siPrimaryIdx 0 points at
+            // lRecSize is the last column's lEndPos plus 2, here 140 + 2, and siPrimaryIdx 0 points at
             // the single entry in DEPLIMIT_idx.
             DEPLIMIT_tab = new stHdrOO4Otbl
       {
         szTableName = "DEPLIMIT",
-        siNumCol = 12,
-        lRecSize = 142,
+        siNumCol = (short)DEPLIMIT_col.Count,
+        lRecSize = DEPLIMIT_col[DEPLIMIT_col.Count - 1].lEndPos + 2,
         lBufSize = 194,
         pColumn = DEPLIMIT_col,
         siNumIdx = 1,
